Code that awaits a promise directly continues wherever the promise happens to finish. A screen that starts an await on its UI context can therefore find itself on a background thread afterwards, and must marshal back by hand. Callers should be able to ask, per await, to continue on the context where they started waiting. Cancellation must still surface as an exception, and a plain await must behave as it does today.

Today `OnCompleted` puts the raw continuation into `_continuations`, and the header comment says these are run when either event fires. Nothing in that step looks at `SynchronizationContext.Current`, so the rest of an async method most likely runs on whichever thread raises the promise's event. The compiler's await pattern does not fix this for a custom awaiter: returning to the caller's context is the awaiter's own job, and this one never does it.

`HandleCancellation` is a partial way out, since it returns a `Task<T>` and awaiting a task goes back to the captured context by default. But it turns cancellation into a default return, so a caller who needs the exception cannot use it for this. Changing the plain `GetAwaiter` to capture the context would be shorter, but it would alter timing for every existing await that suspends on one context and whose promise finishes off it, and could hang code that blocks its UI thread until a promise finishes. So I make it opt-in through an extension, `ResumeOnCapturedContext`, which returns the same `PromiseAwaiter<T>` with a flag set. For that to be awaitable, the awaiter gets a `GetAwaiter` that returns itself. I prefer this to a second awaiter type that would only forward every member.

The context has to be read in `OnCompleted`, because that call is made on the awaiting thread at the moment of suspension; when the event fires it is too late. If there is no current context, the continuation is queued untouched. Otherwise I queue a wrapper that posts to the captured context, unless it is already running there, in which case it calls straight through and saves a needless trip round the message loop. The `IsCompleted` branch needs no change: it runs the continuation inline on the thread that is awaiting, which is already the right place. The flag is set after the constructor has run, which is harmless because only `OnCompleted` reads it.

Take an await started on a UI context U for a promise that completes on a pool thread with no context. With the present lines the continuation is queued as it is and runs on the pool thread. With `ResumeOnCapturedContext`, the wrapper compares null with U, finds them different and calls `U.Post`, so the code after the await runs on U. If the promise completes on U itself, the wrapper sees U as current and runs the continuation at once. A plain `await promise` leaves the flag false and queues the same delegate as now.

A test should install a recording context, await through the new extension, complete the promise with the current context cleared, and check that exactly one post arrives and that nothing continues before it is pumped. Further cases should cover completion on the same context with no post, a missing context, a cancelled promise whose exception arrives through the posted continuation, and a plain await that never posts.

@@ -3,7 +3,8 @@
  * result that is already available or subscribes to the promise's completion and cancellation
  * events. It queues the await continuations and runs them when either event fires. GetResult then
  * returns the result or throws on cancellation, and HandleCancellation turns cancellation into a
- * default return.
+ * default return. ResumeOnCapturedContext makes an await continue on the SynchronizationContext it
+ * started on instead of wherever the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public static PromiseAwaiter<T> GetAwaiter<T>(this IPromise<T> promise) where T : PromiseResult
         {
             return new PromiseAwaiter<T>(promise);
+        }
+
+        // Use as "await promise.ResumeOnCapturedContext()" when the code after the await has to run
+        // on the context that started it, for example the UI thread. Cancellation still throws.
+        public static PromiseAwaiter<T> ResumeOnCapturedContext<T>(this IPromise<T> promise) where T : PromiseResult
+        {
+            return new PromiseAwaiter<T>(promise) { ResumesOnCapturedContext = true };
         }
         
         public static async System.Threading.Tasks.Task<T> HandleCancellation<T>(this IPromise<T> promise) where T : PromiseResult
@@ -63,7 +71,31 @@
                 continuation();
                 return;
             }
-            _continuations.AddLast(continuation);
+            _continuations.AddLast(ResumesOnCapturedContext ? BindToCurrentContext(continuation) : continuation);
+        }
+
+        internal bool ResumesOnCapturedContext { get; set; }
+
+        // Lets an awaiter that was configured up front be awaited itself.
+        public PromiseAwaiter<T> GetAwaiter()
+        {
+            return this;
+        }
+
+        static Action BindToCurrentContext(Action continuation)
+        {
+            var context = System.Threading.SynchronizationContext.Current;
+            if (context == null)
+                return continuation;
+
+            return () =>
+            {
+                // No need to post when the promise finishes on the captured context itself.
+                if (System.Threading.SynchronizationContext.Current == context)
+                    continuation();
+                else
+                    context.Post(_ => continuation(), null);
+            };
         }
 
         void OnPromiseCancelled()
